When an Access database contains linked tables, the OLE DB adapter drops them without a trace: only rows typed TABLE or VIEW, or with no type, survive, so a caller cannot learn that the links exist. People who split their data across files or link to ODBC sources need to see those tables.

The adapter should offer linked tables, both ordinary links and those made through ODBC, as a listing of their own, in the same quoted-name-to-name form as the views. The existing table and view listings must keep exactly the content they have now.

The loss happens in IncludeTable. It reads the type of a schema row and accepts it only when the type is null, TABLE or VIEW. The Access providers report a table linked from another file as LINK and one linked through ODBC as PASS-THROUGH. Both fail all three tests, so they are treated just like system tables, and nothing the adapter exposes hints that anything was left out.

The simplest remedy would be to let those two types through and stop there. AddName sends VIEW rows to the views dictionary and everything else to the base method, so linked tables would then appear among the ordinary ones. I don't want that as the default: the data export wizard creates this adapter, and its users would suddenly be offered more tables than today, some of which may point at a file or server that is no longer reachable.

A switch that turns linked rows on is the next candidate, but it sits badly with how the listing is loaded. The Views getter reads the schema only while views is null, so the result is kept after the first read. A switch flipped later would have no effect on a listing already filled, unless the setter also threw that listing away. A separate listing avoids the question of timing and also lets a caller tell a linked table from a local one, which a merged list cannot do.

So I add a public LinkedTables property beside Views, with the same dictionary type and the same lazy loading. The class already sorts rows by type during one pass over the schema, and a third destination fits that pattern without a second query. IncludeTable has to accept the linked types so that they reach AddName, and AddName has to catch them before its final else. Both need the same test, so it goes into one small private helper, compared without regard to case as the present checks are.

Take a row typed LINK with the name Orders and no schema. Under the present lines type is "LINK", none of the comparisons holds, IncludeTable returns false and the row vanishes. Under the new lines IncludeTable returns true, AddName sees that the type is not VIEW but is a linked one, and the entry lands in LinkedTables under its quoted name with Orders as the value. The base AddName is never called for it, so the tables dictionary gains nothing. A row typed SYSTEM TABLE, by contrast, is rejected before and after.

Freshness needs some care. LinkedTables tests views rather than its own field, because one pass fills both dictionaries: if views is missing, the linked entries are out of date as well. A changed connection string probably clears views in the base class, which still has to be checked, and in that case the linked entries are read again along with it. Testing only the new field would risk handing out links from the previous database, since nothing in the base class can know about a field declared here. GetTables therefore creates a new linked dictionary on every run instead of only when none exists.

Repeated names deserve a different treatment from views. Names leave out the catalog, so two links that differ only by catalog would share a quoted name. With Add, the second would throw and take the whole listing down, including tables and views that load fine today because such rows are filtered out. I assign through the indexer instead, so the last row wins and a linked row cannot break the other two listings by repeating a name. Views keep Add and its exception.

One weakness carries over. GetTables creates the views dictionary before calling the base method, so if that call throws, views is no longer null and the next read returns whatever is there, possibly nothing. LinkedTables behaves the same way because it relies on the same test. Putting that right would change how Views acts after a failure, which is a separate matter, so I leave it alone and keep the two properties consistent.

For existing callers, the public surface only grows. The one altered answer is that the protected IncludeTable now returns true for the linked types. A subclass that overrides it, or AddName, might notice; the tests derive an AccessSchema class from this adapter, so it is worth checking that it does not depend on the old answer. Several comments also need to follow: the file header, the remark in GetTables about which dictionary must exist, and the ones describing the filter and the routing.

A test should feed rows of each type through the listing and check where they end up: TABLE and untyped rows among the tables, VIEW among the views, LINK and PASS-THROUGH only in LinkedTables, and a system table nowhere. It should also cover a lower-case type, two linked rows with the same quoted name, a database without links giving an empty dictionary rather than null, and LinkedTables being the first property read on a new adapter.

@@ -1,9 +1,11 @@
 /*
- * Connects through OLE DB and splits the schema listing into tables and views in a single pass.
+ * Connects through OLE DB and splits the schema listing into tables, views and linked tables in a
+ * single pass.
  * When opening fails with one specific OLE DB error code, it raises AuthRequired, stores the
  * returned password in the connection string and tries once more; without a password it cancels.
- * The catalog is always left out of names, and only rows typed TABLE or VIEW, or with no type, are
- * listed.
+ * The catalog is always left out of names. Rows typed TABLE or VIEW, or with no type, are listed as
+ * tables and views; rows typed LINK or PASS-THROUGH are listed apart, as linked tables. Rows of any
+ * other type are skipped.
  */
 namespace Devart.SytaTor
 {
@@ -20,6 +22,7 @@
     public class OleDbProviderAdapter : DbProviderAdapter, IAuthRequiredDbProviderAdapter, IPasswordHolderProviderAdapter
     {
         private string password;
+        private IDictionary<string, string> linkedTables;
 
         /// <summary>
         /// Occurs when need to specify password for the selected database.
@@ -63,6 +66,25 @@
                 if (views == null)
                     GetTables();
                 return views;
+            }
+        }
+
+        /// <summary>
+        /// Gets the linked tables, keyed by quoted name like <see cref="Views"/>. They are kept out
+        /// of the tables listing, so a caller has to ask for them here.
+        /// </summary>
+        /// <value>
+        /// The linked tables; empty when the database has none.
+        /// </value>
+        public IDictionary<string, string> LinkedTables
+        {
+            get
+            {
+                // The same pass fills both dictionaries, so a missing views dictionary means that
+                // the linked tables have to be read again too.
+                if (views == null)
+                    GetTables();
+                return linkedTables;
             }
         }
 
@@ -112,21 +134,34 @@
 
         protected override void GetTables()
         {
-            // The views dictionary must exist before Fill runs, since AddName adds view rows
-            // straight into it.
+            // Both dictionaries must exist before Fill runs, since AddName adds view rows and
+            // linked rows straight into them. The linked ones start afresh with every listing.
             if (views == null)
                 views = new Dictionary<string, string>();
+            linkedTables = new Dictionary<string, string>();
             base.GetTables();
         }
 
         protected override bool IncludeTable(DataRow row)
         {
             // Rows with any other type, such as system tables, are skipped; Fill applies this
-            // filter only to the Tables schema collection.
+            // filter only to the Tables schema collection. Linked rows pass, so that AddName can
+            // set them apart.
             var type = row[TableType] as string;
             return type == null
                 || string.Compare(type, "TABLE", StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(type, "VIEW", StringComparison.OrdinalIgnoreCase) == 0;
+                || string.Compare(type, "VIEW", StringComparison.OrdinalIgnoreCase) == 0
+                || IsLinkedTable(type);
+        }
+
+        /// <summary>
+        /// Tells whether a schema row type marks a linked table: LINK for a table linked from
+        /// another file, PASS-THROUGH for one linked through ODBC.
+        /// </summary>
+        private static bool IsLinkedTable(string tableType)
+        {
+            return string.Compare(tableType, "LINK", StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(tableType, "PASS-THROUGH", StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         protected override DbConnection CreateSpecificConnection()
@@ -137,10 +172,13 @@
 
         protected override void AddName(IDictionary<string, string> names, string tableType, string name, string quotedName)
         {
-            // View rows go to views and everything else goes to the tables dictionary; a repeated
-            // quoted name makes Add throw.
+            // View rows go to views, linked rows to linkedTables and everything else to the tables
+            // dictionary. A repeated quoted name makes Add throw; a repeated linked one only
+            // overwrites, so that linked rows cannot break the listing of tables and views.
             if (string.Compare(tableType, "VIEW", StringComparison.OrdinalIgnoreCase)==0)
                 views.Add(quotedName, name);
+            else if (IsLinkedTable(tableType))
+                linkedTables[quotedName] = name;
             else
                 base.AddName(names, tableType, name, quotedName);
         }
